When an install fails and the user retries from the prompt, the new attempt starts with the old progress bar and percentage still showing. If its first message repeats the one the failed attempt stopped on, that message is silently dropped. Each attempt should start from a clean progress display.

HandleProgress skips any message equal to `_lastProgressMessage`. Nothing resets that field or `_lastProgressPercent`. When the catch in BeginInstallOrUpdateAsync handles a failure, it collapses ProgressShell, clears `_operationStarted` and shows the prompt. An empty Enter then calls BeginInstallOrUpdateAsync again, and the retry carries over both values from the failed run. Say the failed attempt last reported "Загружаем пакет..." at 40%. The retry's first report is often the same step with the same text. HandleProgress compares it with the leftover `_lastProgressMessage`, finds them equal, and adds no line, so the retry looks like it is doing nothing. ProgressShell also becomes visible again with ProgressText still reading "40%" and the fill still at 40% width until a report carries a percent.

The fix belongs where an attempt begins: set `_lastProgressMessage` to null and call UpdateProgress(0) right after ProgressShell is made visible. I could clear the values in the failure catch instead. But then the first, non-retried run would depend on field defaults while retries depend on the catch, and any other exit path would have to remember it too. Resetting at the start covers every way an attempt can begin. UpdateProgress already handles the layout case. When the shell was just un-collapsed, ActualWidth can still be 0, so the method stores 0, writes "0%" and returns. ProgressShell_SizeChanged then redraws the fill at 0 once layout gives it a width. The uninstall path never retries from this window, so I leave it as it is.

The field comments should say that the values are per attempt, so the reset doesn't look accidental.

Examples with the new lines: failed attempt ends on "Загружаем пакет..." at 40%, and the retry first reports "Загружаем пакет..." with no percent. Today that adds no line and the bar stays at 40%. After the change the line is appended, the title shows it, and the bar reads "0%". Repeats within one attempt are still collapsed, so "A", "A", "B" in a single run still gives two lines. A test should cover a failure followed by a retry whose first message matches the last one, and check both the line count and ProgressText.

@@ -38,12 +38,12 @@
     private bool _operationStarted;
     /// <summary>
     /// HandleProgress compares each message with this so a repeated report of the same text adds no
-    /// new line.
+    /// new line. Cleared when an install attempt starts, so a retry never inherits it.
     /// </summary>
     private string? _lastProgressMessage;
     /// <summary>
     /// Kept so that ProgressShell_SizeChanged can redraw the bar at the current value when the
-    /// width changes.
+    /// width changes. Set back to 0 when an install attempt starts.
     /// </summary>
     private double _lastProgressPercent;
     /// <summary>
@@ -169,6 +169,10 @@
         _acceptingPromptInput = false;
         PromptRow.Visibility = Visibility.Collapsed;
         ProgressShell.Visibility = Visibility.Visible;
+        // A retry starts from an empty bar and forgets the failed attempt's last message, so its
+        // first report is shown even when it repeats the text the previous attempt stopped on.
+        _lastProgressMessage = null;
+        UpdateProgress(0);
 
         try
         {
